The rules test only checks that the reversed scale tween ends near 0 a second after Play(true). That passes even if reversing snaps straight to 0 or starts from the wrong end. The test should pin down where it starts, that it plays, and its midpoint.

In the rules test, the reversed tween is a plain one-second scale tween from 0 to 2. A comment claims it has finished at 2 by 1.05 s, and then reversed.Play(true) is called. The only check on it follows Host.RunSeconds(1f): its localScale is near zero. Nothing confirms the comment's claim that it sat at 2 and had stopped playing. Nothing checks the backward run between its start and its end either. A Play(true) that jumped to From at once, or that restarted the forward run and was then somehow clamped, would still satisfy the end check. The test names "reverse" as a rule it covers, but only the final value is checked.

I want to sharpen this in the test itself, without touching the shared Activate helper or the other tweens' checks. Before Play(true) I assert that reversed is near (2,2,2) and that isPlaying is false, so the backward run begins from a known place. Right after Play(true) I assert isPlaying is true. Then I split Host.RunSeconds(1f) into two half-second steps and check the midpoint in between. Splitting leaves the total time the same, so the looping, delayed and reversed end checks after the second step still run at 2.05 s as before.

The midpoint works out like this. Play(true) starts at 1.05 s from normalized 1. After 0.5 s backward it sits at normalized 0.5, which is scale 1. The file already relies on the default easing giving the exact halfway value at 0.5 s, as the position test's (1,1,0) check shows. With the current code the scale at 1.55 s goes unchecked. After the change it must be within the 0.05 default tolerance of (1,1,1). If reversing snapped to 0, this check would catch a value of 0. If it ran forward again, the check would catch 2. The comment above Play(true) needs rewording so that it describes both the midpoint and the end.

I leave the stopped and looping checks as they are. The stopped tween's check at 1.05 s still follows Play(true) unchanged. The tolerances stay the same, so no existing assertion gets looser.

@@ -188,16 +188,22 @@
         stopped.Stop();
         AssertNear(new Vector3(2f, 2f, 2f), halfway.transform.localScale);
         Host.RunSeconds(0.55f);
-        // At 1.05 s the reversed tween has finished at 2; played backward, it reaches 0 one second
-        // later.
+        // At 1.05 s the reversed tween has finished at 2 and is no longer playing; played
+        // backward, it passes 1 half a second later and reaches 0 half a second after that.
+        AssertNear(new Vector3(2f, 2f, 2f), reversed.transform.localScale);
+        Assert.False(reversed.isPlaying);
         reversed.Play(true);
+        Assert.True(reversed.isPlaying);
         AssertNear(new Vector3(1f, 1f, 1f), stopped.transform.localScale);
         // Past its end the looping tween turns around and runs backward, so it is near 0 a second
         // later; a wider 0.2 tolerance allows for where the turn falls.
         Assert.True(looping.reversing);
         // The delayed tween started at 0.5 s, so 0.55 s into a 0-to-2 run gives 1.1.
         AssertNear(new Vector3(1.1f, 1.1f, 1.1f), delayed.transform.localScale);
-        Host.RunSeconds(1f);
+        Host.RunSeconds(0.5f);
+        // Halfway through the backward run the reversed tween is back at 1, not snapped to 0.
+        AssertNear(new Vector3(1f, 1f, 1f), reversed.transform.localScale);
+        Host.RunSeconds(0.5f);
         AssertNear(Vector3.zero, reversed.transform.localScale);
         AssertNear(Vector3.zero, looping.transform.localScale, 0.2f);
         AssertNear(new Vector3(2f, 2f, 2f), delayed.transform.localScale);
